Two of the approval procedures in the tender client, the PDF approval by view and the itemised PDF approval, are documented as handling only one transfer list per call. Approving a batch of lists therefore means every caller writes its own loop and its own bookkeeping for the error codes. The client should offer a way to approve several lists in one call. It should return, for each list and in input order, the code the server gave. Malformed input should be rejected before any list is sent, and each list's result should stay independent of the others.

The class is a thin client over the server object created once in the constructor. Every public method forwards its arguments unchanged. The approval procedures hand back the server's status code without checking it, and the comments say plainly that anything other than 0 is an error the caller must test. Two of them, SchvalHromIxp and SchvalHromGenSmlPol, are documented as "pouze jeden sezname", meaning one list per call. There is nothing in the class for the obvious next step, which is approving a whole set of transfer lists.

A caller with five lists today writes a foreach, calls the single method five times, and has to keep each returned code next to the list it belongs to. That last part is the awkward one. SchvalHromIxp returns a bare GInt16 and SchvalHromGenSmlPol a bare GInt32. Neither carries the list identifier, so once the codes sit in a collection, the link back to the list exists only through the caller's loop index. Every caller repeats this, and each is free to get it slightly wrong, for example by stopping at the first failure without reporting which lists already went through.

I want one batch entry point per single-list procedure. Each takes a sequence of lists and returns a list of results in input order. Each result records the position in the input, the list identifier as passed, and the server's code. I give the result a small nested generic type, VysledekSchvaleni<TKod>, because one procedure returns GInt16 and the other GInt32. I do not want to widen or convert codes: the client never interprets them anywhere else, and I should not start here. Keeping the position as well as the identifier matters, because the same identifier may appear twice, or as null, and the position is then the only unambiguous key.

The batch methods must not stop at the first non-zero code. The client has no notion of success beyond "0 or an error code", and comparing against a constructed zero would be the first interpretation of codes anywhere in this class. More importantly, lists already sent cannot be rolled back from here, so stopping early would only hide what happened to the rest. Every list is submitted, every code comes back, and the caller decides what a failure means, exactly as with the single methods. I document this in the new methods and in a comment inside them, so nobody assumes the batch is atomic.

Each batch method calls the existing wrapper (SchvalHromIxp or SchvalHromGenSmlPol) rather than going to m_oAppLogic directly. Then there is still exactly one path to each server procedure, and the careful argument order of SchvalHromGenSmlPol is not written out twice. That order is a_ixs_pri first, then a_ixp, a_c_celk, a_rok and a_por_cis, and all of them have distinct types except the two GString ids, so a swap would compile.

For SchvalHromIxp the per-list input is only the list id, since a_ixp is the view shortcut and is naturally shared. The batch signature is therefore a shared GString a_ixp plus an IEnumerable<GString>. I give it a different name instead of overloading SchvalHromIxp. An overload taking IEnumerable<GString> in the second position would make a call such as the one the example program makes today, SchvalHromIxp(new GString("PV"), null), ambiguous between the two overloads, and that existing line would stop compiling.

SchvalHromGenSmlPol has more per-list data. a_c_celk is the total of that list, and a_rok with a_por_cis point at the previous tender for that list; when they are empty the approval covers this tender alone. Only a_ixp, the view of offers, is plausibly shared. So the batch takes a shared a_ixp and a sequence of a small nested input type, SeznamKeSchvaleni, with Seznam, CenaCelkem, Rok and PoradoveCislo. Null values inside an entry are passed through unchanged, just as the single method passes them. The tests already approve list L2 with null price, year and number and get 0, and that behaviour must carry over.

Validation is the main edge case. If an entry object in the sequence is itself null, there is nothing to send, and discovering that halfway through would leave earlier lists approved and later ones not. So I first copy the sequence into a List, check every entry, and only then start calling the server. A null entry raises an ArgumentException naming the position, and a null sequence raises ArgumentNullException. Both happen before any list is touched. Copying first also protects against a lazily evaluated sequence that throws midway through enumeration. For the GString batch, null items are not rejected: the single method forwards a null list id today, and the batch should not be stricter than the call it repeats. It still copies the sequence first for the same enumeration reason. These checks need System, which the file does not import yet.

Take a sequence of L2 then L9 for the itemised batch, with view NAB and no prices, years or numbers. Today a caller loops, gets GInt32 0 for L2 and a non-zero code for L9, and must remember which is which. With the batch call the result is two entries: position 0 with Seznam L2 and Kod 0, then position 1 with Seznam L9 and the non-zero code. L2 is approved regardless of L9. If the same input had a null object between L2 and L9, nothing is sent and the ArgumentException names position 1.

For the view batch, a single-element input of L1 with view P gives one entry. It has position 0, Seznam L1, and the same non-zero GInt16 the single call returns today. An empty sequence gives an empty result list and no server calls, which is the honest answer to "approve nothing".

Some text must change with this. The constructor comment says every method below only forwards its arguments, with no local checks. That stops being true, so it should say the single-list methods forward unchanged and the batch methods call them once per list after checking their input. The two single-list methods get a remarks line pointing to their batch counterparts, since their summaries stress the one-list limit. Nothing about the existing methods' signatures, results or exceptions changes, and SchvalHromPol, SchvalHromPolRs and SchvalHromGen stay untouched because their comments do not limit them to one list.

The two nested types go at the end of the class, after the last condition builder. The batch methods reference them before their declaration, which C# allows. Keeping them together at the end leaves the existing order of members readable. The result type is immutable from outside, with a public constructor so callers can build expected values in tests. The input type has settable properties, because callers fill it from their own data.

A test should pin down several things. Results come back in input order with correct positions. A failing list does not prevent later lists from being submitted, so the L2, L9 case above yields exactly two results. A null entry or null sequence throws before the fake server records any call. For the view batch, a null list id is forwarded rather than rejected, and an empty input makes no calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -20,7 +21,9 @@
     public GVerejneZakazky(GUserProcess userProcess) : base(userProcess)
     {
       // The server object is created once, here, and reused by every call on this instance. Each
-      // method below only forwards its arguments to it, with no caching, retry or local checks.
+      // single-list method below only forwards its arguments to it, with no caching, retry or local
+      // checks. The batch approval methods check their input first and then call the matching
+      // single-list method once per list.
       m_oAppLogic = (IGVerejneZakazky)userProcess.CreateObject(typeof(IGVerejneZakazky));
     }
 
@@ -126,11 +129,37 @@
     /// <param name="a_ixp">Zkratka pohledu minimálně 2 znaky povinné</param>
     /// <param name="a_ixs_pri">Seznamu předávacího  - povinné</param>
     /// <returns>Chybového kód pokud není 0</returns>
+    /// <remarks>Pro více seznamů najednou slouží SchvalHromIxpSeznamy.</remarks>
     public GInt16 SchvalHromIxp(GString a_ixp, GString a_ixs_pri)
     {
       // The status code comes back unchecked, and no exception is raised here. Per the doc
       // comment, any value other than 0 is an error code, so every caller has to test it.
       return m_oAppLogic.SchvalHromIxp(a_ixp, a_ixs_pri);
+    }
+    /// <summary>
+    /// schválení hromadného PDF pro více seznamů najednou - každý seznam samostatně
+    /// </summary>
+    /// <param name="a_ixp">Zkratka pohledu minimálně 2 znaky povinné, společná pro všechny seznamy</param>
+    /// <param name="a_seznamy">Seznamy předávací v pořadí, v jakém se mají schválit</param>
+    /// <returns>Pro každý seznam jeho kód (0 nebo chybový kód) ve stejném pořadí jako na vstupu</returns>
+    public List<VysledekSchvaleni<GInt16>> SchvalHromIxpSeznamy(GString a_ixp, IEnumerable<GString> a_seznamy)
+    {
+      if (a_seznamy == null)
+        throw new ArgumentNullException("a_seznamy");
+
+      // The input is copied first so that a failing enumeration cannot stop the batch halfway.
+      // Null ids are forwarded just as SchvalHromIxp forwards them.
+      List<GString> vstup = new List<GString>(a_seznamy);
+
+      // Every list is sent as its own single-list call, in input order. A non-zero code for one
+      // list does not stop the others and nothing already approved is undone, so the caller has
+      // to test each Kod just as with SchvalHromIxp.
+      List<VysledekSchvaleni<GInt16>> vysledky = new List<VysledekSchvaleni<GInt16>>(vstup.Count);
+      for (int poradi = 0; poradi < vstup.Count; poradi++)
+      {
+        vysledky.Add(new VysledekSchvaleni<GInt16>(poradi, vstup[poradi], SchvalHromIxp(a_ixp, vstup[poradi])));
+      }
+      return vysledky;
     }
     /// <summary>
     /// schválení hromadné polozkové vč rs
@@ -169,11 +198,43 @@
     /// <param name="a_rok">Rok předchozího- (nebo), pokud není vyplněno, tak tento pouze tato zakázka</param>
     /// <param name="a_por_cis">Číslo pořadové předchozího- (nebo), pokud není vyplněno, tak tento pouze tato zakázka</param>
     /// <returns>Nula nebo chybový kód.</returns>
+    /// <remarks>Pro více seznamů najednou slouží SchvalHromGenSmlPolSeznamy.</remarks>
     public GInt32 SchvalHromGenSmlPol(GString a_ixs_pri, GString a_ixp, GDecimal a_c_celk, GInt16 a_rok, GInt32 a_por_cis)
     {
       // a_rok and a_por_cis go on as given, including null or empty values. Per the doc comment,
       // leaving them empty limits the approval to this tender alone.
       return m_oAppLogic.SchvalHromGenSmlPol(a_ixs_pri, a_ixp, a_c_celk, a_rok, a_por_cis);
+    }
+    /// <summary>
+    /// schválení hromadné polozkové PDF pro více seznamů najednou - každý seznam samostatně
+    /// </summary>
+    /// <param name="a_ixp">Pohled na databázi dokladů pro připojení ( dim_ooo_ident  - nabídky ), společný pro všechny seznamy - povinný</param>
+    /// <param name="a_seznamy">Seznamy ke schválení s jejich cenou a předchozí zakázkou, v pořadí schválení</param>
+    /// <returns>Pro každý seznam jeho kód (0 nebo chybový kód) ve stejném pořadí jako na vstupu</returns>
+    public List<VysledekSchvaleni<GInt32>> SchvalHromGenSmlPolSeznamy(GString a_ixp, IEnumerable<SeznamKeSchvaleni> a_seznamy)
+    {
+      if (a_seznamy == null)
+        throw new ArgumentNullException("a_seznamy");
+
+      // All entries are checked before the first call, so a bad entry never leaves the batch
+      // half approved. Null values inside an entry are passed on as SchvalHromGenSmlPol does.
+      List<SeznamKeSchvaleni> vstup = new List<SeznamKeSchvaleni>(a_seznamy);
+      for (int poradi = 0; poradi < vstup.Count; poradi++)
+      {
+        if (vstup[poradi] == null)
+          throw new ArgumentException("Seznam ke schválení na pozici " + poradi + " není vyplněn.", "a_seznamy");
+      }
+
+      // Every list is sent as its own single-list call, in input order. A non-zero code for one
+      // list does not stop the others and nothing already approved is undone.
+      List<VysledekSchvaleni<GInt32>> vysledky = new List<VysledekSchvaleni<GInt32>>(vstup.Count);
+      for (int poradi = 0; poradi < vstup.Count; poradi++)
+      {
+        SeznamKeSchvaleni seznam = vstup[poradi];
+        vysledky.Add(new VysledekSchvaleni<GInt32>(poradi, seznam.Seznam,
+          SchvalHromGenSmlPol(seznam.Seznam, a_ixp, seznam.CenaCelkem, seznam.Rok, seznam.PoradoveCislo)));
+      }
+      return vysledky;
     }
     /// <summary>
     /// schválení  hromadné procedura obecná
@@ -247,5 +308,66 @@
       // document-level reads above.
       return m_oAppLogic.VratWhereSeznamDok(filters);
     }
+
+    /// <summary>
+    /// Výsledek schválení jednoho seznamu při hromadném schválení více seznamů najednou
+    /// </summary>
+    /// <typeparam name="TKod">typ kódu, který vrací procedura schválení</typeparam>
+    public class VysledekSchvaleni<TKod>
+    {
+      /// <summary>
+      /// Výsledek schválení jednoho seznamu
+      /// </summary>
+      /// <param name="poradi">pořadí seznamu na vstupu, od 0</param>
+      /// <param name="seznam">seznam předávací, jak byl předán</param>
+      /// <param name="kod">kód vrácený serverem - 0 nebo chybový kód</param>
+      public VysledekSchvaleni(int poradi, GString seznam, TKod kod)
+      {
+        Poradi = poradi;
+        Seznam = seznam;
+        Kod = kod;
+      }
+
+      /// <summary>
+      /// Pořadí seznamu na vstupu, od 0
+      /// </summary>
+      public int Poradi { get; private set; }
+
+      /// <summary>
+      /// Seznam předávací, jak byl předán
+      /// </summary>
+      public GString Seznam { get; private set; }
+
+      /// <summary>
+      /// Kód vrácený serverem - 0 nebo chybový kód
+      /// </summary>
+      public TKod Kod { get; private set; }
+    }
+
+    /// <summary>
+    /// Jeden seznam pro hromadné schválení polozkové PDF více seznamů
+    /// </summary>
+    public class SeznamKeSchvaleni
+    {
+      /// <summary>
+      /// Seznamu předávacího  - povinné
+      /// </summary>
+      public GString Seznam { get; set; }
+
+      /// <summary>
+      /// Celková cena seznamu
+      /// </summary>
+      public GDecimal CenaCelkem { get; set; }
+
+      /// <summary>
+      /// Rok předchozího- (nebo), pokud není vyplněno, tak tento pouze tato zakázka
+      /// </summary>
+      public GInt16 Rok { get; set; }
+
+      /// <summary>
+      /// Číslo pořadové předchozího- (nebo), pokud není vyplněno, tak tento pouze tato zakázka
+      /// </summary>
+      public GInt32 PoradoveCislo { get; set; }
+    }
   }
 }
